Each sphere's music is hard-wired in its own small loader method, and a long if/else chain chooses between them. Adding a sphere, or bumping one track's bundle version, means writing another near-copy method and remembering to add its branch as well. The open-water set is also the only one that takes its level from the current sphere instead of stating it. I want one readable list of every sphere's tracks, and of the shared tracks, that the audio loading works from. What gets downloaded, in what order, and with which level must stay exactly as it is today.

Today the per-sphere audio is spread over eleven private methods, from LoadReefAudioBundles to LoadSandyAudioBundles. Each one is a few calls to LoadSingleAudioTrack that pass a bundle file name, a PelranoAudioTracks value, a PelranoAudioTrackLogic value, a bundle version and a level. LoadCurrentLevelAudioBundles then picks one of them with an if/else chain on currentSphereID. The first branch is currentSphereID <= (int)SphereName.CoralReef, and the others are equality tests. The open-water branch matches either OpenWater or KermadecTrench. LoadAudioBundles makes five more calls of the same shape for the surface and screensaver tracks, always with level 0.

None of this is wrong, but the information is tangled up with the mechanics. What a sphere sounds like is data: a few files with a version each. Every sphere repeats the same call shape, so the file has two places to keep in step per sphere, the method and its branch. A sphere that gets a method but no branch stays silent without any warning. LoadOpenAudioBundles is also the odd one out. It passes currentSphereID as the level, and that is correct only because it is reached when currentSphereID is 3 or 8. You have to read the branch to see why.

I want to keep the download machinery as it is. LoadSingleAudioTrack stays unchanged, as does everything it hands to NetworkManager.Singleton.LoadBundle, including the boxed track, logic and level that SingleAudioTrackFinishedLoading unboxes. The change is only in how the calls to it are produced. I'll introduce a small private struct that holds the four per-track values: url, track, trackLogic and version. Next comes a static array of these for the shared tracks, and a static Dictionary<int, ...[]> keyed by sphere id for the per-sphere sets. One private helper loops over an array and calls LoadSingleAudioTrack for each entry with a level that the caller supplies. Generic collections are already imported, so no new using is needed.

The level deliberately stays out of the entries. In every per-sphere method except the open-water one, the level passed is the SphereName id of the sphere the set belongs to. The open-water one passes currentSphereID, which in that branch is 3 or 8. So in all cases the level is the sphere id the set is looked up under. The one exception is the reef fallback, where any id of 1 or less still gets level CoralReef. If I clamp the lookup key first, with ids at or below CoralReef mapped to CoralReef, and then pass that key as the level, every existing call is reproduced exactly. For the shared tracks the helper gets 0, as today.

I could keep the chain and just shrink the methods, or move the chain into a switch. Both still leave two places per sphere. A switch on currentSphereID also cannot express the <= comparison for the reef case without a separate check anyway. A dictionary lookup turns "ids without a branch load no sphere audio" into "ids without an entry load no sphere audio". TryGetValue gives that directly. The open-water array is built once and registered under both OpenWater and KermadecTrench, so the sharing is stated where the data lives and not in a compound condition.

The tables are built in a static method that the dictionary field's initializer calls, while the shared array is a plain field initializer. Neither depends on any other static state. That method assigns through the indexer, not Add, so a mistaken double registration cannot throw during type initialization. The ids in use are probably all distinct, since the comments already treat 3 and 8 as two different spheres. If two SphereName values ever matched, the later assignment would win where the chain let the earlier branch win. I'll order the registrations the way the chain tests them and accept that corner.

Order inside each set matters a little, because each LoadSingleAudioTrack call can start a download. The arrays therefore list the tracks in the same order as the calls they replace. Sandy is Ambient, Light, DeepWater, Reef, Predator. Open is Ambient, Light, Predator. The shared tracks are Surface then ScreenSaver1 to 4. The helper walks with a plain for loop, so that order holds. Versions are copied as they stand: 1 for reef, sandy, open and the shared tracks; 2 for cliff, my-gallery, prochloro, kelp and seychelles; 3 for blue whale, garden and dark depths.

Take currentSphereID 0, before the first load, as an example. Today the first branch matches and LoadReefAudioBundles calls LoadSingleAudioTrack("Reef_Ambient.unity3d", Reef_Ambient, Ambient, 1, (int)SphereName.CoralReef). In the new version the clamp turns 0 into (int)SphereName.CoralReef. The lookup finds the one-entry reef array, and the helper makes that same call with the same level. SingleAudioTrackFinishedLoading then compares currentSphereID with the level exactly as before, so whether the reef track loaded at id 0 is flagged current is still decided when its download finishes.

For currentSphereID 8, today's chain reaches the open-water branch. It makes three calls with level 8, because it passes currentSphereID. The new lookup uses key 8, finds the open-water array and passes 8 as the level. The result is three calls, same files, version 1, level 8. With currentSphereID 3 the same array gets level 3. An id with no entry, say 99, matches no branch today and loads nothing. It misses the dictionary in the new version and still loads nothing.

The callers keep their contract. SphereInstance calls LoadAudioBundles and LoadCurrentLevelAudioBundles, both public with unchanged signatures and unchanged observable calls. The removed loader methods were private, so nothing outside this class can depend on them. The doc comment on LoadAudioBundles, saying shared tracks use level 0, stays true. The comment in SingleAudioTrackFinishedLoading about an Open track at level 3 or 8 also stays true, because that is still the level those tracks carry.

The comment inside LoadCurrentLevelAudioBundles about branches becomes false, so I'll replace it with a doc comment that describes the lookup. That covers the reef clamp, the level being the looked-up id, and unregistered ids loading nothing. The remark in LoadOpenAudioBundles about 3 and 8 moves next to the double registration, reworded to say each registration loads the set with its own id as the level.

The LoadSingleAudioTrack path for already-loaded Ambient tracks, which stops the intro audio, is untouched. The helper goes through LoadSingleAudioTrack for every entry, so a sphere whose ambient track is already cached still stops the intro as it does now.

A test should pin the exact sequence of LoadSingleAudioTrack arguments for each known sphere id against the sequence the old methods produced. It should check reef at currentSphereID values of 1, 0 and a negative id, all with level CoralReef, and the open set at 3 and at 8 with matching levels. It should also check that an unknown id produces no calls and that LoadAudioBundles produces the five shared calls with level 0 in their current order. Because the data is now in a dictionary, a cheap extra check is that every registered array is non-empty and that every sphere reached by the old chain has an entry.

@@ -35,6 +35,41 @@
 	static public bool initialLoadComplete = false;
 	static public bool startAsyncLoading = false;
 	static public bool loadedBaseAudio = false;
+	
+	/// <summary>
+	/// One audio download: the bundle file under unity/audio/, the track it fills, its logic and
+	/// the bundle version. The level is supplied when the set is loaded.
+	/// </summary>
+	private struct AudioTrackEntry {
+		public string url;
+		public PelranoAudioTracks track;
+		public PelranoAudioTrackLogic trackLogic;
+		public int version;
+
+		public AudioTrackEntry(string url, PelranoAudioTracks track, PelranoAudioTrackLogic track_logic, int version) {
+			this.url = url;
+			this.track = track;
+			this.trackLogic = track_logic;
+			this.version = version;
+		}
+	}
+
+	/// <summary>
+	/// Tracks loaded with level 0, so they count as current whatever sphere is loaded.
+	/// </summary>
+	static private readonly AudioTrackEntry[] sharedAudioTracks = new AudioTrackEntry[] {
+		new AudioTrackEntry("Surface.unity3d", PelranoAudioTracks.Surf, PelranoAudioTrackLogic.Surf, 1),
+		new AudioTrackEntry("ScreenSaver1.unity3d", PelranoAudioTracks.ScreenSaver01, PelranoAudioTrackLogic.ScreenSaver, 1),
+		new AudioTrackEntry("ScreenSaver2.unity3d", PelranoAudioTracks.ScreenSaver02, PelranoAudioTrackLogic.ScreenSaver, 1),
+		new AudioTrackEntry("ScreenSaver3.unity3d", PelranoAudioTracks.ScreenSaver03, PelranoAudioTrackLogic.ScreenSaver, 1),
+		new AudioTrackEntry("ScreenSaver4.unity3d", PelranoAudioTracks.ScreenSaver04, PelranoAudioTrackLogic.ScreenSaver, 1),
+	};
+
+	/// <summary>
+	/// Per-sphere tracks keyed by sphere id, in download order. A set shared by several spheres is
+	/// registered under each of them.
+	/// </summary>
+	static private readonly Dictionary<int, AudioTrackEntry[]> sphereAudioTracks = BuildSphereAudioTracks();
 
 	static private Log log = Log.GetLog(typeof(SphereManager).FullName);
 	
@@ -376,104 +411,80 @@
 		}
     }
 
-    static private void LoadReefAudioBundles() {
-        LoadSingleAudioTrack("Reef_Ambient.unity3d", PelranoAudioTracks.Reef_Ambient, PelranoAudioTrackLogic.Ambient, 1, (int)SphereName.CoralReef);
-    }
-
-    static private void LoadOpenAudioBundles() {
-        // Spheres 3 and 8 share this set, so it belongs to whichever of them is current.
-        LoadSingleAudioTrack("Open_Ambient.unity3d", PelranoAudioTracks.Open_Ambient, PelranoAudioTrackLogic.Ambient, 1, currentSphereID);
-        LoadSingleAudioTrack("Open_Light.unity3d", PelranoAudioTracks.Open_Light, PelranoAudioTrackLogic.Light, 1, currentSphereID);
-        LoadSingleAudioTrack("Open_Predator.unity3d", PelranoAudioTracks.Open_Predator, PelranoAudioTrackLogic.Predator, 1, currentSphereID);
-    }
-
-    static private void LoadCliffAudioBundles() {
-        LoadSingleAudioTrack("Cliff_Ambient.unity3d", PelranoAudioTracks.Cliff_Ambient, PelranoAudioTrackLogic.Ambient, 2, (int)SphereName.Cliff);
-    }
-
-    static private void LoadMyGalleryAudioBundles() {
-        LoadSingleAudioTrack("my-gallery-ambient.unity3d", PelranoAudioTracks.MyGallery_Ambient, PelranoAudioTrackLogic.Ambient, 2, (int)SphereName.MyGallery);
-    }
-
-    static private void LoadProchloroAudioBundles() {
-        LoadSingleAudioTrack("prochloro-ambient.unity3d", PelranoAudioTracks.Prochloro_Ambient, PelranoAudioTrackLogic.Ambient, 2, (int)SphereName.Prochloro);
-    }
-        
-    static private void LoadKelpAudioBundles() {
-        LoadSingleAudioTrack("kelp-ambient.unity3d", PelranoAudioTracks.Kelp_Ambient, PelranoAudioTrackLogic.Ambient, 2, (int)SphereName.ScrippsKelp);
-    }
-
-    static private void LoadBlueWhaleAudioBundles() {
-        LoadSingleAudioTrack("blu-whale-ambient.unity3d", PelranoAudioTracks.BlueWhale_Ambient, PelranoAudioTrackLogic.Ambient, 3, (int)SphereName.GlobalWhale);
-    }
-
-    static private void LoadGardenAudioBundles() {
-        LoadSingleAudioTrack("garden-ambient.unity3d", PelranoAudioTracks.Garden_Ambient, PelranoAudioTrackLogic.Ambient, 3, (int)SphereName.CoralGarden);
-    }
-
-    static private void LoadDarkDepthsAudioBundles() {
-        LoadSingleAudioTrack("dark-depths-ambient.unity3d", PelranoAudioTracks.DarkDepths_Ambient, PelranoAudioTrackLogic.Ambient, 3, (int)SphereName.TheDeep);
-    }
-	
-	static private void LoadSeychellesAudioBundles() {
-        LoadSingleAudioTrack("seychelles-ambient.unity3d", PelranoAudioTracks.Seychelles_Ambient, PelranoAudioTrackLogic.Ambient, 2, (int)SphereName.OuterSeychelles);
-    }
-
-    static private void LoadSandyAudioBundles() {
-        LoadSingleAudioTrack("Sandy_Ambient.unity3d", PelranoAudioTracks.Sandy_Ambient, PelranoAudioTrackLogic.Ambient, 1, (int)SphereName.SandyBottom);
-        LoadSingleAudioTrack("Sandy_Light.unity3d", PelranoAudioTracks.Sandy_Light, PelranoAudioTrackLogic.Light, 1, (int)SphereName.SandyBottom);
-        LoadSingleAudioTrack("Sandy_Depth.unity3d", PelranoAudioTracks.Sandy_DeepWater, PelranoAudioTrackLogic.DeepWater, 1, (int)SphereName.SandyBottom);
-        LoadSingleAudioTrack("Sandy_Reef.unity3d", PelranoAudioTracks.Sandy_Reef, PelranoAudioTrackLogic.Reef, 1, (int)SphereName.SandyBottom);
-        LoadSingleAudioTrack("Sandy_Predator.unity3d", PelranoAudioTracks.Sandy_Predator, PelranoAudioTrackLogic.Predator, 1, (int)SphereName.SandyBottom);
-    }
-
+    static private Dictionary<int, AudioTrackEntry[]> BuildSphereAudioTracks() {
+        Dictionary<int, AudioTrackEntry[]> tracks = new Dictionary<int, AudioTrackEntry[]>();
+        tracks[(int)SphereName.CoralReef] = new AudioTrackEntry[] {
+            new AudioTrackEntry("Reef_Ambient.unity3d", PelranoAudioTracks.Reef_Ambient, PelranoAudioTrackLogic.Ambient, 1),
+        };
+        tracks[(int)SphereName.SandyBottom] = new AudioTrackEntry[] {
+            new AudioTrackEntry("Sandy_Ambient.unity3d", PelranoAudioTracks.Sandy_Ambient, PelranoAudioTrackLogic.Ambient, 1),
+            new AudioTrackEntry("Sandy_Light.unity3d", PelranoAudioTracks.Sandy_Light, PelranoAudioTrackLogic.Light, 1),
+            new AudioTrackEntry("Sandy_Depth.unity3d", PelranoAudioTracks.Sandy_DeepWater, PelranoAudioTrackLogic.DeepWater, 1),
+            new AudioTrackEntry("Sandy_Reef.unity3d", PelranoAudioTracks.Sandy_Reef, PelranoAudioTrackLogic.Reef, 1),
+            new AudioTrackEntry("Sandy_Predator.unity3d", PelranoAudioTracks.Sandy_Predator, PelranoAudioTrackLogic.Predator, 1),
+        };
+        // Spheres 3 and 8 share this set. Each registration loads it with its own id as the level.
+        AudioTrackEntry[] open_tracks = new AudioTrackEntry[] {
+            new AudioTrackEntry("Open_Ambient.unity3d", PelranoAudioTracks.Open_Ambient, PelranoAudioTrackLogic.Ambient, 1),
+            new AudioTrackEntry("Open_Light.unity3d", PelranoAudioTracks.Open_Light, PelranoAudioTrackLogic.Light, 1),
+            new AudioTrackEntry("Open_Predator.unity3d", PelranoAudioTracks.Open_Predator, PelranoAudioTrackLogic.Predator, 1),
+        };
+        tracks[(int)SphereName.OpenWater] = open_tracks;
+        tracks[(int)SphereName.KermadecTrench] = open_tracks;
+        tracks[(int)SphereName.Cliff] = new AudioTrackEntry[] {
+            new AudioTrackEntry("Cliff_Ambient.unity3d", PelranoAudioTracks.Cliff_Ambient, PelranoAudioTrackLogic.Ambient, 2),
+        };
+        tracks[(int)SphereName.MyGallery] = new AudioTrackEntry[] {
+            new AudioTrackEntry("my-gallery-ambient.unity3d", PelranoAudioTracks.MyGallery_Ambient, PelranoAudioTrackLogic.Ambient, 2),
+        };
+        tracks[(int)SphereName.CoralGarden] = new AudioTrackEntry[] {
+            new AudioTrackEntry("garden-ambient.unity3d", PelranoAudioTracks.Garden_Ambient, PelranoAudioTrackLogic.Ambient, 3),
+        };
+        tracks[(int)SphereName.TheDeep] = new AudioTrackEntry[] {
+            new AudioTrackEntry("dark-depths-ambient.unity3d", PelranoAudioTracks.DarkDepths_Ambient, PelranoAudioTrackLogic.Ambient, 3),
+        };
+        tracks[(int)SphereName.OuterSeychelles] = new AudioTrackEntry[] {
+            new AudioTrackEntry("seychelles-ambient.unity3d", PelranoAudioTracks.Seychelles_Ambient, PelranoAudioTrackLogic.Ambient, 2),
+        };
+        tracks[(int)SphereName.ScrippsKelp] = new AudioTrackEntry[] {
+            new AudioTrackEntry("kelp-ambient.unity3d", PelranoAudioTracks.Kelp_Ambient, PelranoAudioTrackLogic.Ambient, 2),
+        };
+        tracks[(int)SphereName.GlobalWhale] = new AudioTrackEntry[] {
+            new AudioTrackEntry("blu-whale-ambient.unity3d", PelranoAudioTracks.BlueWhale_Ambient, PelranoAudioTrackLogic.Ambient, 3),
+        };
+        tracks[(int)SphereName.Prochloro] = new AudioTrackEntry[] {
+            new AudioTrackEntry("prochloro-ambient.unity3d", PelranoAudioTracks.Prochloro_Ambient, PelranoAudioTrackLogic.Ambient, 2),
+        };
+        return tracks;
+    }
+
+    /// <summary>
+    /// Loads every track of a set in order, all tagged with the same level.
+    /// </summary>
+    static private void LoadAudioTrackSet(AudioTrackEntry[] tracks, int level) {
+        for (int i = 0; i < tracks.Length; i++) {
+            LoadSingleAudioTrack(tracks[i].url, tracks[i].track, tracks[i].trackLogic, tracks[i].version, level);
+        }
+    }
+
+    /// <summary>
+    /// Loads the set registered for the current sphere, with that sphere id as the level. Any id of
+    /// 1 or less, including 0 before the first load, gets the reef set tagged with the reef id.
+    /// Ids without a registered set load no sphere audio.
+    /// </summary>
     static public void LoadCurrentLevelAudioBundles() {
-		// Any id of 1 or less, including 0 before the first load, gets the reef ambient. Ids 3 and
-		// 8 share the open-water set, and ids without a branch load no sphere audio.
-		if (currentSphereID <= (int)SphereName.CoralReef) {
-            LoadReefAudioBundles();
+        int sphere_id = currentSphereID <= (int)SphereName.CoralReef ? (int)SphereName.CoralReef : currentSphereID;
+        AudioTrackEntry[] tracks;
+        if (sphereAudioTracks.TryGetValue(sphere_id, out tracks)) {
+            LoadAudioTrackSet(tracks, sphere_id);
         }
-		else if (currentSphereID == (int)SphereName.SandyBottom) {
-            LoadSandyAudioBundles();
-        }
-        else if (currentSphereID == (int)SphereName.OpenWater || currentSphereID == (int)SphereName.KermadecTrench) {
-            LoadOpenAudioBundles();
-        }
-        else if (currentSphereID == (int)SphereName.Cliff) {
-            LoadCliffAudioBundles();
-        }
-        else if (currentSphereID == (int)SphereName.MyGallery) {
-            LoadMyGalleryAudioBundles();
-        }
-        else if (currentSphereID == (int)SphereName.CoralGarden) {
-            LoadGardenAudioBundles();
-        }
-        else if (currentSphereID == (int)SphereName.TheDeep) {
-            LoadDarkDepthsAudioBundles();
-        }
-		else if (currentSphereID == (int)SphereName.OuterSeychelles) {
-            LoadSeychellesAudioBundles();
-        }
-		else if (currentSphereID == (int)SphereName.ScrippsKelp) {
-            LoadKelpAudioBundles();
-        }
-		else if (currentSphereID == (int)SphereName.GlobalWhale) {
-            LoadBlueWhaleAudioBundles();
-        }
-		else if (currentSphereID == (int)SphereName.Prochloro) {
-            LoadProchloroAudioBundles();
-        }
     }
 
 	/// <summary>
 	/// Shared tracks use level 0, so they count as current whatever sphere is loaded.
 	/// </summary>
 	static public void LoadAudioBundles() {
-        LoadSingleAudioTrack("Surface.unity3d", PelranoAudioTracks.Surf, PelranoAudioTrackLogic.Surf, 1, 0);
-        LoadSingleAudioTrack("ScreenSaver1.unity3d", PelranoAudioTracks.ScreenSaver01, PelranoAudioTrackLogic.ScreenSaver, 1, 0);
-        LoadSingleAudioTrack("ScreenSaver2.unity3d", PelranoAudioTracks.ScreenSaver02, PelranoAudioTrackLogic.ScreenSaver, 1, 0);
-        LoadSingleAudioTrack("ScreenSaver3.unity3d", PelranoAudioTracks.ScreenSaver03, PelranoAudioTrackLogic.ScreenSaver, 1, 0);
-        LoadSingleAudioTrack("ScreenSaver4.unity3d", PelranoAudioTracks.ScreenSaver04, PelranoAudioTrackLogic.ScreenSaver, 1, 0);
+        LoadAudioTrackSet(sharedAudioTracks, 0);
     }
 	
 	static public void UpdateSpheres() {
